The outlines SvgComponent hands out are only as dense as their curvature demands. A long straight side may carry nothing but its two ends while a tight bend carries many points, and raising the quality does not even this out. Anything placed or moved point by point along the outline therefore bunches up in bends. Let users ask for points at a regular distance along the outline, separately for the path points and the visual points, through PathSpacing and VisualSpacing. Regular steps matter more than hitting every corner. Left at zero, both outlines must stay exactly as they are today.

UpdatePathPoints and UpdateVisualPoints both take whatever Flatten returns for their quality, and the path version then reverses it if asked. Flatten adds the first control point and calls CubicBez for each following group of three. The only knob a user has on the resulting points is the quality, which says how faithful the polyline is, not how its points are distributed.

That distinction is the root of the need. A straight piece needs only its two ends to be faithful, so a higher quality probably adds nothing there, while a bend gains more and more points. For drawing a plain line this is ideal. For anything that treats the points as stations along the outline, it is the wrong distribution. ConveyorBeltComponent derives from this class, and a belt is the kind of thing where regular stations are natural, although I have not checked how it walks its points.

I want spacing to be a second setting next to quality, not a new meaning for quality. Flatten keeps doing the faithful part, and a separate step walks its result and sets points at regular distances. That way the spacing is measured along a polyline that already follows the curve, and the curve splitting needs no knowledge of distance. Stepping the Bézier parameter evenly would look simpler, but equal parameter steps are not equal distances, so it would only swap one uneven distribution for another.

There are two properties because the file already keeps two outlines with two qualities. Someone may want regular path points for movement and still want the visual outline to keep its exact corners. Each setter stores the value and rebuilds its own list, just as the quality setters do. Zero is the default for the float fields, and I treat zero, negative values and NaN as off by testing for a spacing greater than zero. In that case the list from Flatten is returned untouched, so existing objects get the same points in the same order.

The length of an outline is rarely a multiple of the spacing. If I stepped by the exact value, the last gap would be a leftover of any size, which defeats the purpose. Instead I round length divided by spacing to the nearest whole number of steps and divide the length by that. The actual distance is then close to the requested one and the same everywhere, measured along the outline. Always rounding up would let a tiny floating point excess add a whole step, so rounding to nearest is safer.

Take an open outline that Flatten gives as (0, 0) and (100, 0). Today pathPoints is exactly those two points. With PathSpacing at 25 there are four steps, and the list becomes (0, 0), (25, 0), (50, 0), (75, 0), (100, 0). With 30 the division gives about 3.33, so there are three steps of about 33.33 and four points. Both ends of an open outline are always kept.

Closed shapes need more care. IsNotClosed tells me whether the shape is open, but a closed one may or may not repeat its start as the last flattened point. If it does, the walk is already complete and the repeated point stays at the end of the list. If it does not, there is still a side from the last point back to the start, and ignoring it would leave one irregular gap. So I include that side in the walk and leave the start unrepeated, which keeps the list following the same convention it follows now. Whatever closes the outline when it is drawn can probably carry on as before.

A square shows this. Suppose a closed shape flattens to (0, 0), (40, 0), (40, 40), (0, 40). Today those four points are the result. With a spacing of 20 the walk covers 160 units including the side back to the start, which makes eight steps. The result is (0, 0), (20, 0), (40, 0), (40, 20), (40, 40), (20, 40), (0, 40), (0, 20), and the gap from the last point to the first is 20 as well.

The corners survive there only because 20 divides the side. With another value, points fall on either side of a corner and the polyline cuts it. I considered pinning every joint between segments, but then each segment would have its own step length, and a drawing made of many short segments would bunch up again. Even steps are what is being asked for, so I accept the cut corners and say so in the property comments. A smaller spacing reduces the cut, and the visual outline can be left at zero.

Extreme values need bounds. A spacing much larger than a small loop would round to zero steps and collapse it, so an outline that returns to its start keeps at least three steps, and an open one keeps at least one. A square of side 1 with a spacing of 20 therefore becomes a triangle. At the other end, a very small spacing could ask for an enormous list, so I cap the count at 16384 steps. On the 160 unit square a spacing of 0.001 would ask for 160000 steps and gets 16384 wider ones instead. The limit is applied before the conversion to int, so a huge quotient cannot overflow.

Degenerate outlines pass straight through: fewer than two points, or a total length of zero, return the flattened list. Repeated points inside an outline give a side of zero length, so the interpolation must not divide by it. I accumulate distances in double, because a long outline adds up many small float lengths, and I compute every target as the step times its index so the error does not grow from point to point.

Reversing stays after the spacing step, so the reversed list is the exact mirror of the forward one. IsNotClosed is a plain public field, so assigning it rebuilds nothing. Once spacing is on, its value matters to the points, and code that changes it by hand has to call UpdatePathPoints and UpdateVisualPoints afterwards. That is worth a line in the comment on the helper.

As for callers, LevelEdgeMeshGenerator copies ControlPoints and then pathPoints from one component to another, and MeshHelper copies pathPoints into a new list. Both simply receive the spaced points when the source has a spacing set, and what they get today otherwise. I leave off a Range attribute, since a sensible distance depends on the units of the drawing. The new properties will probably show up in the editor and in saved objects the way the existing ones do; that still has to be checked, along with whether any derived component already uses either name.

A test should pin down that zero leaves the flattened list unchanged, and that the straight line and the square give the points above. It should also check that a closed outline whose last point repeats the start still ends on it, that a reversed path is the forward one backwards, and that oversized and tiny spacings respect the lower and upper limits. For a curve, I would compare distances along the flattened outline instead of straight distances between neighbours, since the latter shrink slightly in bends.

@@ -17,6 +17,8 @@
     {
         private float pathQuality;
         private float visualQuality;
+        private float pathSpacing;
+        private float visualSpacing;
         private bool isInnerShape;
         public bool IsNotClosed;
         private bool reversePathPoints;
@@ -29,6 +31,12 @@
         /// </summary>
         private const int MaxControlPoints = 4096;
 
+        /// <summary>
+        /// The most steps an outline is divided into when its points are evenly spaced; a spacing
+        /// that asks for more is widened to fit.
+        /// </summary>
+        private const int MaxSpacingSteps = 16384;
+
         private SvgLoaderComponent loader;
 
         /// <summary>
@@ -79,6 +87,21 @@
         }
 
         /// <summary>
+        /// The distance along the outline between neighbouring path points, adjusted so that a
+        /// whole number of steps fits. Zero or less leaves the points where the path quality puts
+        /// them. Evenly spaced points can cut the corners that fall between them.
+        /// </summary>
+        public float PathSpacing
+        {
+            get { return pathSpacing; }
+            set
+            {
+                pathSpacing = value;
+                UpdatePathPoints();
+            }
+        }
+
+        /// <summary>
         /// Visual quality has the same 0.1–10 range as path quality.
         /// </summary>
         [Range(0.1, 10d)]
@@ -88,6 +111,20 @@
             set
             {
                 visualQuality = value;
+                UpdateVisualPoints();
+            }
+        }
+
+        /// <summary>
+        /// The distance along the outline between neighbouring visual points; it works as the path
+        /// spacing does, and zero or less turns it off.
+        /// </summary>
+        public float VisualSpacing
+        {
+            get { return visualSpacing; }
+            set
+            {
+                visualSpacing = value;
                 UpdateVisualPoints();
             }
         }
@@ -127,21 +164,23 @@
         }
 
         /// <summary>
-        /// The outline as a polyline at the path quality, reversed when asked.
+        /// The outline as a polyline at the path quality, evenly spaced when a path spacing is set
+        /// and reversed when asked.
         /// </summary>
         public void UpdatePathPoints()
         {
-            pathPoints = Flatten(pathQuality);
+            pathPoints = SpaceEvenly(Flatten(pathQuality), pathSpacing);
             if (reversePathPoints)
                 pathPoints.Reverse();
         }
 
         /// <summary>
-        /// The outline as a polyline at the visual quality.
+        /// The outline as a polyline at the visual quality, evenly spaced when a visual spacing is
+        /// set.
         /// </summary>
         public void UpdateVisualPoints()
         {
-            visualPoints = Flatten(visualQuality);
+            visualPoints = SpaceEvenly(Flatten(visualQuality), visualSpacing);
         }
 
         /// <summary>
@@ -169,6 +208,64 @@
             for (int i = 0; i + 3 < controlPoints.Count; i += 3)
                 CubicBez(controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3], 0, quality, points);
             return points;
+        }
+
+        /// <summary>
+        /// The polyline with its points set at even steps along it; without a spacing it is
+        /// returned as it is. IsNotClosed decides whether the side back to the start counts, so
+        /// the points have to be updated after that field is changed by hand.
+        /// </summary>
+        List<Vector2> SpaceEvenly(List<Vector2> points, float spacing)
+        {
+            if (!(spacing > 0f) || points.Count < 2)
+                return points;
+
+            // A closed shape that does not repeat its start has one more side, back to the start.
+            var outline = new List<Vector2>(points);
+            bool returnsToStart = (points[points.Count - 1] - points[0]).LengthSq <= 1e-12f;
+            bool addClosingSide = !IsNotClosed && !returnsToStart;
+            if (addClosingSide)
+                outline.Add(points[0]);
+
+            double length = 0;
+            for (int i = 1; i < outline.Count; i++)
+                length += Distance(outline[i - 1], outline[i]);
+            if (length <= 0)
+                return points;
+
+            // The nearest whole number of steps; a loop keeps at least three so that it does not
+            // collapse.
+            int fewest = returnsToStart || addClosingSide ? 3 : 1;
+            int steps = Math.Max(fewest, (int)Math.Min(Math.Round(length / spacing), MaxSpacingSteps));
+            double step = length / steps;
+
+            var spaced = new List<Vector2>(steps + 1);
+            spaced.Add(outline[0]);
+            int side = 1;
+            double sideStart = 0;
+            double sideLength = Distance(outline[0], outline[1]);
+            for (int i = 1; i < steps; i++)
+            {
+                double target = step * i;
+                while (side < outline.Count - 1 && sideStart + sideLength < target)
+                {
+                    sideStart += sideLength;
+                    side++;
+                    sideLength = Distance(outline[side - 1], outline[side]);
+                }
+                float t = sideLength > 0 ? (float)Math.Min((target - sideStart) / sideLength, 1d) : 0f;
+                spaced.Add(outline[side - 1] + (outline[side] - outline[side - 1]) * t);
+            }
+
+            // The added side ends on the start, which the list does not repeat.
+            if (!addClosingSide)
+                spaced.Add(outline[outline.Count - 1]);
+            return spaced;
+        }
+
+        static double Distance(Vector2 from, Vector2 to)
+        {
+            return Math.Sqrt((to - from).LengthSq);
         }
 
         /// <summary>
